The championship match-start screen does not settle on one way out. If the player presses back after the match has been started, the main menu load is requested on top of the gameplay load. A start that arrives after a back press sends the game the other way in the same manner, and repeated starts or back presses each request another load. The first choice should win: until the screen is entered again, later starts and back presses should do nothing, while back presses are still reported as handled. A single start or back press must work exactly as it does now.

This sub-scene has two ways out. OnMatchStart switches the game data to the championship event mode, opens the loading page and goes on to the gameplay scene. Back and OnBack both ask AppScene for the main menu and return true. None of the three looks at whether another exit has already been taken, so every call acts as if it were the first one. That is harmless as long as the player does exactly one thing, and wrong as soon as two inputs land close together.

The cause is missing state, not a wrong call. There is a private isPacketSend field that Initialize sets back to false, but neither the back paths nor OnMatchStart consults it before acting. The loads themselves probably take a while, since a loading page is opened for the gameplay one, so there is likely a window in which the sub-scene still receives input. How AppScene treats a second request during a running load still has to be checked, but this screen should not depend on the answer.

Take a start followed by a back press. Today the first call sets GameMode.EventMatch with GameSubMode.EventMatch_Champ and opens the loading page, and then Back requests SceneType.MainMenuScene anyway, with the match mode already set. With the new behaviour the start claims the exit, Back finds it claimed, requests nothing and still returns true. In the opposite order, back and then start, today's code requests the main menu and afterwards switches the mode and opens the loading page. Afterwards only the main menu is requested and the game data is left alone.

I want one flag shared by both directions, not one for starting and another for going back. Guarding only the back paths would cover the first example and leave the second open, and two flags would have to be checked against each other everywhere. A small method that tests and sets the flag in one step keeps the rule in a single place: whoever gets true may leave, everyone else does nothing. The old field name talks about a packet, which does not describe this, so I rename it to isLeaving. It is private, so no other class can be relying on the name.

The alternative the code suggests is to clear the UI's onMatchStart callback once it has fired. That stops a repeated start, but it does nothing for back presses, which do not go through that callback. It would also touch the UI object's state when the decision belongs to the sub-scene. I leave the callback alone.

The return value of the back paths needs care. An ignored back press must still return true, because false would presumably invite whatever handles back presses to act on it itself, and that could bring back the very second exit I am removing. So Back and OnBack return true in every case, just as they do now. OnMove keeps returning false, since it starts no load and has no part in this.

The flag has to be set before any of the work starts, so that a call arriving from inside the mode switch or the loading page is already turned away. It also has to be cleared in Initialize, ahead of the UI being activated, or a second visit to the screen would be dead. The price is that if a load request fails, the screen stays locked until it is entered again. I accept that, because a timed release would reopen the same double exit. The warning in OnMatchStart comes after the check, so an ignored start writes no log line.

Existing use is a single start: a mode test fires OnMatchStart once on the MatchStartUI under this sub-scene's UI, and that still passes the check on a freshly entered screen. New tests should pin down start then back, back then start, and a doubled start, expecting one scene request each time and true from every back call. One more should enter the sub-scene again after leaving and confirm that a start works.

@@ -2,7 +2,9 @@
  * Sub-scene shown just before a championship match starts. Initialize activates the match-start
  * UI, points its start callback at OnMatchStart, applies it and hides the top bar. When the UI
  * fires the start, the game data is switched to the championship event-match mode, the loading
- * page opens and the gameplay scene loads. Both back paths leave for the main menu.
+ * page opens and the gameplay scene loads. Both back paths leave for the main menu. Only the
+ * first of these choices counts: once the sub-scene is on its way out, further starts and back
+ * presses are ignored until the next Enter.
  */
 using System;
 using Manage;
@@ -13,7 +15,8 @@
 {
     public EventModeChampionshipMatchStartSceneUI subSceneUI { get; private set; } = null;
 
-    private bool isPacketSend = false;
+    // True once a start or a back press has claimed the way out; cleared on every Enter.
+    private bool isLeaving = false;
     private float currStartTime;
 
     //---------------------------------------------------------------------------------------
@@ -42,8 +45,9 @@
 
     public override bool Back()
     {
-        // Back always loads the main menu and reports the back press as handled.
-        AppScene.Load(SceneType.MainMenuScene);
+        // Back loads the main menu unless the sub-scene is already on its way out. The back press
+        // is reported as handled in both cases.
+        LeaveForMainMenu();
         return true;
     }
 
@@ -54,7 +58,7 @@
 
     public bool OnBack()
     {
-        AppScene.Load(SceneType.MainMenuScene);
+        LeaveForMainMenu();
         return true;
     }
 
@@ -65,7 +69,7 @@
 
     private bool Initialize()
     {
-        isPacketSend = false;
+        isLeaving = false;
         currStartTime = 5f;
 
         subSceneUI = sceneUI.ActiveSubSceneUI<EventModeChampionshipMatchStartSceneUI>(EventModeSceneUI.UIType.ChampionshipMatchStart, true);
@@ -81,8 +85,37 @@
         return true;
     }
 
+    // Claims the single way out of this sub-scene. Returns false when it has already been claimed,
+    // in which case the caller must not load anything.
+    private bool TryBeginLeave()
+    {
+        if (isLeaving)
+        {
+            return false;
+        }
+
+        isLeaving = true;
+        return true;
+    }
+
+    private void LeaveForMainMenu()
+    {
+        if (!TryBeginLeave())
+        {
+            return;
+        }
+
+        AppScene.Load(SceneType.MainMenuScene);
+    }
+
     private void OnMatchStart()
     {
+        // A repeated start, or one that arrives after a back press, is ignored.
+        if (!TryBeginLeave())
+        {
+            return;
+        }
+
         Debug.LogWarning("=========== OnMatchStart ===========");
         // The game mode is set before the loading page opens and the gameplay scene load begins.
         GameData.OnMatchMode(GameMode.EventMatch, GameSubMode.EventMatch_Champ);
